Kill-feed row objects come from a pool and get filled again and again, but some of what a row displays survives from the previous kill. If the weapon ID matches no known item, the row keeps the last weapon's name and puts it in the message. If the death cause has no text entry, the whole previous message stays. A player can then read a false report. Each fill should show only what belongs to the current kill: an unresolved weapon gives an empty name and no icon, and a cause without text gives an empty message.

The private Adapt method writes into an object that has probably been used before. I know that the kill-feed widget and the settlement panel both fetch a BattleKillNotifyInfo from SmartReferencePool and then call Adapt on it. So every field that reaches the screen has to be decided on every call, and the present code does that for some fields only.

The killer and victim names and flags are safe today. Each branch that sets them has an else arm that writes string.Empty and null when the player lookup came back empty. The weapon name gets no such care in the weapon and explosion branch. The comment there says it is set from msName whenever the item exists, and the lookup is followed by a plain null check, so an unknown weaponId leaves weaponName alone. The last branch, which covers causes that are neither weapon nor vehicle, writes names and flags and never mentions weaponName at all. Only the vehicle branch clears it explicitly.

The message has the same flaw in a worse form. It is formatted only when tmpIndex is below textIds.Length, and the summary above the table openly says that an index at or past the length leaves notifyStr as it was. On a fresh object that is harmless. On a reused one it is the full sentence about an earlier kill, with that kill's names in it.

The comment on OnRelease explains how this went unnoticed. It says only the sprite references are cleared, because names, IDs and notifyStr are overwritten by the next Adapt call. That is the assumption the design rests on, and it is false for weaponName and for notifyStr in the cases above. The sprites are covered by the release, but only if a release happens between two fills; calling Adapt twice on the same object can keep an old weapon icon when no new one is found.

Take a concrete pair of rows. The first is a weapon kill with P1 as killer, P2 as victim and an item whose msName is Rifle, and suppose the localized template is "{0} [{2}] {1}". The message becomes "P1 [Rifle] P2". The object is then reused for P3 killing P4 with weaponId 999, for which GetItem returns null. Under the present lines weaponName is still Rifle, so the row says "P3 [Rifle] P4". Under the new lines weaponName is empty when the format runs, and the result is "P3 [] P4". That is less pretty but no longer a false statement.

For the second case, suppose the same object is next filled for a cause whose index equals textIds.Length. The comparison is strict, so the formatting is skipped. Today notifyStr would still read "P3 [Rifle] P4"; with the change it is the empty string. An index one lower still passes the check and is formatted as before.

The obvious small remedy is to add an else arm to the item null check, another weaponName assignment in the last branch and a third arm after the length check. I don't want that, because it repeats the pattern that failed: each branch has to remember every field it does not fill, and a new kill type or item type would need the same memory again. The sturdier rule is to blank all displayed fields once, at the top of the private Adapt, and let the branches write only what they actually resolve.

Clearing more in OnRelease would be the other candidate, since the sprites are already handled there. It would fix reuse through the pool but not a second Adapt without a release. It would also change what somebody sees who reads the text after handing the object back. I don't know of such a reader, but there is no need to take the risk. OnRelease therefore keeps clearing just the sprites, and only its comment needs to change so that it describes what the next Adapt really does.

Once the blanking happens first, the fallback arms for missing players say the same thing a second time. If they stayed, there would be two places defining what an empty row looks like, and they could drift apart. So I replace the name and flag blocks with two small private helpers, ShowOrigin and ShowTarget, which write a side only when its player is known. The weapon and vehicle branches pass killerPm and victimPm. The explicit weaponName reset in the vehicle branch goes away for the same reason.

The last branch needs a little attention, because it is an else-if on victimPm followed by an else that blanks everything. Both arms collapse into one plain else that passes victimPm to both helpers. With a known victim, origin and target both carry the victim's nickname and nation flag, as they do now. With an unknown victim both helpers do nothing and both sides stay empty with null flags, which is exactly what the old final arm produced.

The order of work matters in one respect: the blanking must not touch the inputs. killType, isHead, weaponId, killerId and victimId are copied by the public overloads before the shared method runs, so BlankDisplay has to leave them alone. It covers the two names, the two flags, the weapon name and icon, and notifyStr. Its summary says so, since somebody adding a displayed field later should know to put it there.

For callers the field names and both overloads stay the same. The visible differences are limited to values that were leftovers, plus one detail: on a brand-new object, weaponName and probably notifyStr would be null today when nothing sets them, and they will be empty strings instead. string.Format renders a null argument as nothing, so the formatted message does not change because of that. A caller comparing notifyStr to null would notice, though I don't expect one.

A few comments have to follow. The table summary must say that an out-of-range index gives an empty notifyStr. The note about msName should state that the name stays empty without an item, and the one beside the format call should say what an unresolved name looks like to the template. The file header describes the steps of the shared method, so the blanking belongs there too, with its reason.

A test should reuse one object, because a fresh one hides the whole problem. It should fill it with a resolvable weapon kill, fill it again with an unknown weapon ID and no release in between, and check for an empty weaponName and a null weaponSprite. A second case should follow a formatted message with a cause past the table and expect an empty notifyStr. A third should pin the last branch for a known and an unknown victim, since its two arms become one. Those static managers probably make this awkward to set up outside the running game, so the cases may have to be driven from a scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for one kill-feed row from either a FightResultDTO or a KillReportDTO. Both
  * public Adapt overloads copy the killer, victim, kill type, head flag and weapon ID, then share
- * the private Adapt. That method folds some kill types into others, resolves names and nation
+ * the private Adapt. That method first blanks every displayed field, because the objects are
+ * pooled and refilled. It then folds some kill types into others, resolves names and nation
  * flags from the fight scene's remotePlayers, and picks a weapon or cause icon. It finally formats
  * notifyStr from a localization ID chosen through AdaptUtility.AdaptDeadCause.
  */
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Indexed by the integer result of AdaptUtility.AdaptDeadCause(killType, isHead). An index at
-	/// or past the table length leaves notifyStr as it was.
+	/// or past the table length leaves notifyStr empty.
 	/// </summary>
 	private static readonly int[] textIds =
 	{
@@ -73,8 +74,30 @@
 		Adapt();
 	}
 
+	/// <summary>
+	/// Empties every field that a row displays. The inputs copied from the DTO (kill type, head
+	/// flag and IDs) are not touched. A new displayed field has to be reset here as well.
+	/// </summary>
+	private void BlankDisplay()
+	{
+		originName = string.Empty;
+		originFlagSprite = null;
+
+		targetName = string.Empty;
+		targetFlagSprite = null;
+
+		weaponName = string.Empty;
+		weaponSprite = null;
+
+		notifyStr = string.Empty;
+	}
+
 	private void Adapt()
 	{
+		// This object may still hold the previous kill. Start blank, so that the branches below
+		// only have to write what they resolve.
+		BlankDisplay();
+
 		RemoteFightPlayerPM killerPm;
 		// TryGetValue leaves killerPm null when the ID is absent, and the branches below then fall
 		// back to empty names and null flags.
@@ -107,31 +130,12 @@
 		    || killType == KillByType.Explosion)
 		{
 			//武器或爆炸
-			if (killerPm != null)
-			{
-				originName = killerPm.nickname;
-				originFlagSprite = UISpriteUtility.GetNationSprite(killerPm.nation);
-			}
-			else
-			{
-				originName = string.Empty;
-				originFlagSprite = null;
-			}
-
-			if (victimPm != null)
-			{
-				targetName = victimPm.nickname;
-				targetFlagSprite = UISpriteUtility.GetNationSprite(victimPm.nation);
-			}
-			else
-			{
-				targetName = string.Empty;
-				targetFlagSprite = null;
-			}
+			ShowOrigin(killerPm);
+			ShowTarget(victimPm);
 
 			// The weapon icon comes from the item's typed data, one of three item types.
 			// weaponName is set from msName whenever the item exists, even if no icon branch
-			// matched.
+			// matched. Without an item the name stays empty and the icon stays null.
 			ItemDataManager.ItemDataCtx item = ItemDataManager.instance.GetItem(weaponId);
 			if (item != null)
 			{
@@ -170,27 +174,8 @@
 		    || killType == KillByType.VehicleHit)
 		{
 			//交通工具
-			if (killerPm != null)
-			{
-				originName = killerPm.nickname;
-				originFlagSprite = UISpriteUtility.GetNationSprite(killerPm.nation);
-			}
-			else
-			{
-				originName = string.Empty;
-				originFlagSprite = null;
-			}
-
-			if (victimPm != null)
-			{
-				targetName = victimPm.nickname;
-				targetFlagSprite = UISpriteUtility.GetNationSprite(victimPm.nation);
-			}
-			else
-			{
-				targetName = string.Empty;
-				targetFlagSprite = null;
-			}
+			ShowOrigin(killerPm);
+			ShowTarget(victimPm);
 
 			// Vehicle kills use a fixed cause icon instead of an item icon. If weaponId resolves
 			// to a TitanInfo, the titan-hit icon is chosen; otherwise the vehicle-hit icon is
@@ -211,23 +196,13 @@
 					weaponSprite = UISpriteUtility.GetDeadCauseSprite(UISpriteUtility.EDeadCause.VehicleHit);
 				}
 			}
-			weaponName = string.Empty;
-		}
-		else if (victimPm != null)
-		{
-			originName = victimPm.nickname;
-			originFlagSprite = UISpriteUtility.GetNationSprite(victimPm.nation);
-
-			targetName = victimPm.nickname;
-			targetFlagSprite = UISpriteUtility.GetNationSprite(victimPm.nation);
 		}
 		else
 		{
-			originName = string.Empty;
-			originFlagSprite = null;
-
-			targetName = string.Empty;
-			targetFlagSprite = null;
+			// No killer or weapon is shown for the remaining causes, so the victim stands on both
+			// sides.
+			ShowOrigin(victimPm);
+			ShowTarget(victimPm);
 		}
 
 		int tmpIndex = (int)AdaptUtility.AdaptDeadCause(killType, isHead);
@@ -236,14 +211,39 @@
 			string format = StaticDataManager.instance.GetLocalizationText(textIds[tmpIndex]);
 
 			// The format receives {0} killer name, {1} victim name and {2} weapon name. Which
-			// placeholders appear depends on the localized template.
+			// placeholders appear depends on the localized template. A name that was not resolved
+			// for this kill is passed as an empty string.
 			notifyStr = string.Format(format, originName, targetName, weaponName);
 		}
 	}
 
 	/// <summary>
-	/// Only the sprite references are cleared. Names, IDs and notifyStr are overwritten by the next
-	/// Adapt call.
+	/// Fills the left side of the row. An unknown player (null) leaves it blank.
+	/// </summary>
+	private void ShowOrigin(RemoteFightPlayerPM playerPm)
+	{
+		if (playerPm != null)
+		{
+			originName = playerPm.nickname;
+			originFlagSprite = UISpriteUtility.GetNationSprite(playerPm.nation);
+		}
+	}
+
+	/// <summary>
+	/// Fills the right side of the row. An unknown player (null) leaves it blank.
+	/// </summary>
+	private void ShowTarget(RemoteFightPlayerPM playerPm)
+	{
+		if (playerPm != null)
+		{
+			targetName = playerPm.nickname;
+			targetFlagSprite = UISpriteUtility.GetNationSprite(playerPm.nation);
+		}
+	}
+
+	/// <summary>
+	/// Only the sprite references are cleared. The next Adapt call overwrites the IDs and blanks
+	/// the names and notifyStr before it fills them.
 	/// </summary>
 	public override void OnRelease()
 	{
